The factory only recognises a step type or assignment rule name when it matches an enum name exactly after upper-casing. A rule entry with stray spaces, or one entry listing several rules separated by commas or semicolons, is silently skipped, and the assignor falls back to the AND parser. Matching also follows the current culture, so lower-cased names with an "i" may not match under some cultures. The factory should trim names, accept comma- or semicolon-separated rule names within one entry, and match names the same way under every culture.

Both name-based factory methods in WFFactory use the same test today. They build an ArrayList from Enum.GetNames and check whether it contains the incoming string after ToUpper. Only then do they call Enum.Parse with ignoreCase. CreateStep uses this test for the step type. CreateAssignor uses it for each entry of the rule list and ORs every recognised value into assignArtifact. A name that fails the test is skipped: CreateStep falls back to UNDEFINEDSTEP and the UndefinedStepDriver, and CreateAssignor leaves the entry out of the combined value.

That test is strict in two ways a rule list stored as text easily runs into. First, it does no trimming. " tp_assign_rule" upper-cases to " TP_ASSIGN_RULE", which is not an enum name, so the entry drops out. Second, it expects exactly one name per entry. An entry such as "tp_assign_rule;pri_assign_rule" is skipped as a whole, although the code already ORs separate entries together. Enum.Parse on its own would accept a comma list, but the name check in front of it rejects one before Enum.Parse is ever reached.

There is a further problem in the same test. ToUpper uses the current culture. I know the step callers pass the action name trimmed and lower-cased, so they rely entirely on this upper-casing. Under a culture with a dotted capital I, "invokestep" upper-cases to a string with a dotted capital I. That string is not INVOKESTEP, so the step silently becomes an UndefinedStepDriver. Any fix to name matching has to deal with this too, because it lives in the same line.

I want one private static helper, TryParseName, that takes the enum type and a name. It trims the name, walks Enum.GetNames, and compares each candidate with String.Equals using StringComparison.OrdinalIgnoreCase. On a match it parses the candidate's own spelling, so Enum.Parse no longer needs ignoreCase and never sees the raw input. Both methods then use this helper, so step types and rule names follow one rule. The alternative would be to patch each call site with its own Trim and ToUpperInvariant. That keeps two copies of the ArrayList-plus-Contains idiom that can drift apart, so I prefer the helper.

For several rules in one entry, CreateAssignor splits each entry on commas and semicolons and runs each piece through the helper, ORing every match into assignArtifact as before. A small SplitRuleNames helper and a static separator array keep the loop readable. I accept semicolons as well as commas because a comma list is what Enum.Parse already understands, and semicolons are the other common separator in stored lists. Empty pieces, for example from a trailing separator, trim to the empty string and match no name, so they are skipped like any other unknown name. I see no need for RemoveEmptyEntries.

I leave the rest of the selection logic alone. The switch in CreateAssignor still gives a specific parser only when the combined value equals one case, and it falls to AndAssignParser otherwise. Writing two names in one entry therefore gives the same result as listing them as two entries, which is the consistency I want. CreateRouter takes an enum and has no name handling, so it stays as it is.

Errors stay as they are. Today a null stepType throws NullReferenceException from ToUpper, and a null list entry throws from ToString. The helper calls Trim on the name and the loop still calls ToString on each entry, so those inputs throw the same exception as before. I add no null guard. A name that matches nothing still gives UNDEFINEDSTEP or is skipped, with no parse exception, exactly as the present check ensures.

Here is how a few inputs behave now and after the change. In CreateStep, "oneactionstep" passes the ToUpper check under an invariant-like culture today and gives a OneStepDriver, and it gives the same driver afterwards. "invokestep" under a culture with a dotted capital I fails the check today and gives an UndefinedStepDriver; afterwards the ordinal comparison matches INVOKESTEP and gives an InvokeStepDriver. In CreateAssignor, a single entry " manual_assign_rule " is skipped today, so assignArtifact stays 0 and the result is probably the AND parser. Afterwards it is MANUAL_ASSIGN_RULE and gives a ManualAssignParser. The entry "tp_assign_rule,pri_assign_rule" is skipped today. Afterwards it ORs TP and PRI together. That value probably equals no single case, since the enum is used as flags, so it lands on AndAssignParser, the same as listing the two as separate entries.

One subtle difference is worth noting. The old check compared the upper-cased input with enum names as they are spelled. An enum name containing lower-case letters could therefore never match. The new comparison ignores case on both sides. All names used in the switches are upper-case, so this probably changes nothing in practice, and matching ignoring case is what the existing comments already promise.

Several comments have to follow the code. The file header should say that names are trimmed and that one rule entry may list several names. The comment in CreateStep describes upper-casing and an "oneactionstep" example, so I reword it around trimming and culture-independent matching and keep the example. The comment in the CreateAssignor loop gets the separator rule. The comment above its switch should mention that combined values now also come from names within one entry. I will also fill the empty ruleType param description, since the accepted entry format is now richer than a bare name.

For tests, I would pin down the following. In CreateStep, a padded name such as "  stopstep " should give a StopStepDriver. Every step name in lower case should give its own driver while CurrentCulture is set to a culture with a dotted capital I. An unknown name should still give an UndefinedStepDriver. For CreateAssignor, a padded single name should give its parser. "tp_assign_rule;" should give TPAssignParser. A two-name entry should give the same parser type as the same two names listed as separate entries. An entry of nothing but separators should act like an empty list. A null entry should still throw.

The public signatures of CreateStep, CreateAssignor and CreateRouter do not change, and everything I add is private. Every existing call site compiles unchanged, and inputs that matched before still produce the same objects. The only differences are inputs that used to be skipped or fell to the undefined driver and now match.

@@ -4,23 +4,31 @@
  * falls back to an undefined step driver, an AND assignment parser or a nothing router. Step
  * drivers and routers are built with the model and scheme ids plus an instance or step id;
  * assignment parsers take no arguments.
+ * Step type and rule names are trimmed and matched against the enum names ignoring case,
+ * independent of the current culture. One rule entry may list several names separated by
+ * commas or semicolons.
  */
 namespace Raltafen.Quarofen.WF.Engine
 {
 	internal class WFFactory:WFAbstractFactory
 	{
+		/// <summary>
+		/// 规则名称分隔符
+		/// </summary>
+		private static readonly char[] RuleNameSeparators = new char[] { ',', ';' };
+
 		#region 返回步骤驱动接口
 
         public override StepsDriver.IStepDriver CreateStep(string stepType, System.Guid modelGuid, System.Guid schemeGuid, int instanceID)
 		{
 			StepsDriver.EStepType stepArtifact = StepsDriver.EStepType.UNDEFINEDSTEP;
-            // The upper-cased name is checked against the enum names before parsing, so an unknown
-            // name yields UNDEFINEDSTEP instead of a parse exception; the parse itself ignores
-            // case. For example, "oneactionstep" upper-cases to ONEACTIONSTEP, passes the check
-            // and returns a OneStepDriver.
-            if (new System.Collections.ArrayList(System.Enum.GetNames(typeof(StepsDriver.EStepType))).Contains(stepType.ToUpper()))
+            // The trimmed name is checked against the enum names ignoring case, the same way under
+            // every culture, so an unknown name yields UNDEFINEDSTEP instead of a parse exception.
+            // For example, " oneactionstep " matches ONEACTIONSTEP and returns a OneStepDriver.
+            object parsedStep;
+            if (TryParseName(typeof(StepsDriver.EStepType), stepType, out parsedStep))
 			{
-				stepArtifact = (StepsDriver.EStepType)System.Enum.Parse(typeof(StepsDriver.EStepType), stepType, true);
+				stepArtifact = (StepsDriver.EStepType)parsedStep;
 			}
 			switch(stepArtifact)
 			{
@@ -53,7 +61,7 @@
 		/// <summary>
 		/// 获取查找用户驱动接口对象
 		/// </summary>
-		/// <param name="ruleType"></param>
+		/// <param name="ruleType">规则名称列表；每项可含多个以逗号或分号分隔的名称</param>
 		/// <returns></returns>
 		public override AssignParser.IAssignParser CreateAssignor(System.Collections.ArrayList ruleType)
 		{
@@ -62,15 +70,20 @@
 			AssignParser.EAssignType assignArtifact = 0;
 			for(int i = 0 ; i < ruleType.Count ; i++)
 			{
-                // Names are compared in upper case and parsed ignoring case, so
-                // "manual_assign_rule" counts as MANUAL_ASSIGN_RULE.
-                if (new System.Collections.ArrayList(System.Enum.GetNames(typeof(AssignParser.EAssignType))).Contains(ruleType[i].ToString().ToUpper()))
-					assignArtifact |= (AssignParser.EAssignType)System.Enum.Parse(typeof(AssignParser.EAssignType), ruleType[i].ToString(), true);
+                // An entry may hold several names separated by commas or semicolons. Each name is
+                // trimmed and compared ignoring case, so " manual_assign_rule " counts as
+                // MANUAL_ASSIGN_RULE; empty pieces match nothing and are skipped.
+                foreach (string ruleName in SplitRuleNames(ruleType[i].ToString()))
+                {
+                    object parsedRule;
+                    if (TryParseName(typeof(AssignParser.EAssignType), ruleName, out parsedRule))
+                        assignArtifact |= (AssignParser.EAssignType)parsedRule;
+                }
 			}
 
-			// Several names combine into one value, and only a value that equals a case gets that
-			// parser; any other combined value, and the value left by an empty list if no case
-			// equals it, falls to the AND parser.
+			// Several names, whether in one entry or in several, combine into one value, and only
+			// a value that equals a case gets that parser; any other combined value, and the value
+			// left by an empty list if no case equals it, falls to the AND parser.
 			switch (assignArtifact)
 			{
 				case (AssignParser.EAssignType.TP_ASSIGN_RULE) :
@@ -139,5 +152,40 @@
 			}
 		}
 		#endregion
+
+		#region 名称解析辅助
+
+		/// <summary>
+		/// 按枚举名称解析：去除首尾空白，忽略大小写，与当前区域性无关
+		/// </summary>
+		/// <param name="enumType"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool TryParseName(System.Type enumType, string name, out object value)
+		{
+			string trimmed = name.Trim();
+			foreach (string candidate in System.Enum.GetNames(enumType))
+			{
+				if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					value = System.Enum.Parse(enumType, candidate);
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 将一个规则项拆分为单个名称
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private static string[] SplitRuleNames(string entry)
+		{
+			return entry.Split(RuleNameSeparators);
+		}
+		#endregion
 	}
 }
